The outcome record documents which statuses are retryable and which may have consumed a fiscal number, but only in comments. Every consumer, such as the job processor or a future runner, has to rebuild those rules from the raw status. If one of them gets it wrong, an `Unknown` outcome could be retried and print a second receipt.

The outcome itself should be able to answer two questions: may this job be attempted again, and may the device have printed and used a fiscal number? The answers must be conservative for any status value they do not recognise. The existing factories, fields and status values stay as they are.

The record holds a `Status` plus nullable fiscal fields, and four factories build it. The rules that matter most to the queue live only in XML comments. The comments on `Unavailable` and `Refused` say "Retryable". `Unknown` is "NEVER retryable: a retry could print a second receipt and consume another fiscal number". Nothing in the type turns those sentences into a value. The job processor switches on `FiscalPrintStatus.Printed`, `Unavailable` and `Refused` itself, so it decides retry behaviour from the raw enum. Any other consumer would have to repeat that classification.

That duplication is the weakness. The classification is part of the contract this record says it is: "the single formal contract between a fiscal device driver and the Alrefen Bridge job queue". It belongs next to the statuses, not scattered across callers. Two questions keep coming back. Can the job be attempted again? Could a fiscal number have been used up?

I will answer them with two instance methods, `CanRetry()` and `MayHavePrinted()`, rather than get-only properties. The record is probably serialised somewhere on its way to the cloud. A computed property would silently add fields to that payload. A method leaves the serialised shape exactly as it is today, so I touch no protocol. I also considered adding flags to the enum or extension methods on `FiscalPrintStatus`. The enum is a public contract that drivers and the processor match on, and changing it is heavier than needed. An extension on the enum would also be easier to miss than a member on the outcome the caller already holds.

Both methods are `switch` expressions on `Status`, and each has a deliberately conservative default arm. For `CanRetry()`, only `Unavailable` and `Refused` return true. Everything else returns false, including `Printed`, `Unknown` and any out-of-range value cast into the enum. A status nobody understands must never cause a reprint. `MayHavePrinted()` runs the other way: only `Unavailable` and `Refused` return false, the two cases where the driver is sure nothing printed. `Printed`, `Unknown` and anything unexpected return true. A fiscal number is therefore never assumed free by mistake.

Two examples show the behaviour. An outcome from `FiscalPrintOutcome.Unknown("driver_exception", "IOException")` today carries `Status == Unknown`, and a caller has to know from prose that it must not retry. With the methods, `CanRetry()` gives false and `MayHavePrinted()` gives true. `FiscalPrintOutcome.Unavailable("device_offline")` gives `CanRetry()` true and `MayHavePrinted()` false. A `Printed` outcome gives false and true, which is what a finished job should report.

"Retryable" must not be read as "retry immediately". The `Unavailable` enum comment already says the cloud's POST-hold and number-block rules still apply. I repeat that in a remarks block on `CanRetry()` so the helper does not seem to override it. The docs also need to point at the new members:
- The record summary gains a sentence naming both methods as the place to read these rules.
- The `Unknown` enum member notes that it is the only non-print status where the device may have printed.
- The `Unknown` factory states the values the two methods return for it.

None of the existing comments becomes false. They become backed by code.

Nothing else in the file changes. The factories, positional parameters, status order and `Code`/`Message` semantics stay identical, so the driver and processor call sites compile and behave as before. The processor could later switch to `CanRetry()`, but that is a separate step in its own file.

A test should pin the full truth table for the four defined statuses on both methods. It should also check that an undefined value such as `(FiscalPrintStatus)99` gives `CanRetry()` false and `MayHavePrinted()` true. That guards the conservative defaults against someone reordering the arms.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The driver could not prove whether the device printed (communication
     /// lost). NEVER retryable: a retry could print a second receipt and consume
-    /// another fiscal number.
+    /// another fiscal number. It is the only non-print status for which the
+    /// device may have printed.
     /// </summary>
     Unknown,
 }
@@ -31,7 +32,9 @@
 /// The single formal contract between a fiscal device driver and the Alrefen
 /// Bridge job queue: either <see cref="Printed"/> with the fiscal data, or one of
 /// the three reportable non-print outcomes. Neither the cloud, nor the runner, nor
-/// any device package invents a fiscal number.
+/// any device package invents a fiscal number. The retry and fiscal-number rules
+/// that follow from <see cref="Status"/> are answered by <see cref="CanRetry"/> and
+/// <see cref="MayHavePrinted"/>, so callers do not re-derive them from the enum.
 /// </summary>
 /// <param name="Status">The outcome class.</param>
 /// <param name="FiscalNo">Full fiscal sequence <c>FRNo-IN</c>; non-null only when printed.</param>
@@ -63,8 +66,42 @@
     /// Communication was lost: the device may have printed. For the bridge queue
     /// this is a reported terminal outcome (job state <c>unknown</c>), NEVER a
     /// silent retry — a second print attempt for the same job could produce a
-    /// second receipt and a second fiscal number.
+    /// second receipt and a second fiscal number. <see cref="CanRetry"/> returns
+    /// false and <see cref="MayHavePrinted"/> returns true for it.
     /// </summary>
     public static FiscalPrintOutcome Unknown(string code, string? message = null) =>
         new(FiscalPrintStatus.Unknown, null, null, null, code, message);
+
+    /// <summary>
+    /// Whether the job may be attempted again after this outcome. Only
+    /// <see cref="FiscalPrintStatus.Unavailable"/> and
+    /// <see cref="FiscalPrintStatus.Refused"/> qualify: the device did not print.
+    /// <see cref="FiscalPrintStatus.Printed"/> is done, and
+    /// <see cref="FiscalPrintStatus.Unknown"/> must never be retried. Any other
+    /// value is treated as not retryable.
+    /// </summary>
+    /// <remarks>
+    /// Retryable does not mean "retry now": the cloud's POST-hold and
+    /// number-block rules still apply to an unavailable device.
+    /// </remarks>
+    public bool CanRetry() => Status switch
+    {
+        FiscalPrintStatus.Unavailable => true,
+        FiscalPrintStatus.Refused => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Whether the device may have printed a receipt and consumed a fiscal
+    /// number. True for <see cref="FiscalPrintStatus.Printed"/> and
+    /// <see cref="FiscalPrintStatus.Unknown"/>; false only for the outcomes
+    /// where the driver is sure nothing printed. Any other value is treated as
+    /// possibly printed, so a number is never assumed to be free by mistake.
+    /// </summary>
+    public bool MayHavePrinted() => Status switch
+    {
+        FiscalPrintStatus.Unavailable => false,
+        FiscalPrintStatus.Refused => false,
+        _ => true,
+    };
 }
